Creating or editing a category in the tree makes the user lose their place. Even when the dialog is cancelled, the tree is rebuilt, the selection disappears and open branches close. The edit button can stay enabled with nothing selected, and listeners are never told that the selection has gone.

Cancelling should leave the tree untouched. After a save, the same category should stay selected, open branches should stay open, and a new category should be in view. If the selected category no longer exists after the reload, editing should be off and listeners should be notified.

The trouble sits at the end of the two editing operations. Both open a FrmCategory and save only on DialogResult.OK, but the Initialize call comes after that block, so it runs whatever the user answers. The comment in the creation path admits as much: the tree is rebuilt even on cancel, and the current selection is cleared. A user who opens the dialog and backs out still loses their place.

The lost selection matters beyond looks, because the rest of the control follows it only through OnAfterSelect. That override is where AllowEdit is set and where CategoryChanged is raised. A rebuild that drops the selected node most likely brings no AfterSelect with it, since no node has become selected. So the button bar keeps the value it had for the old node, and listeners go on believing the old category is current.

Take a root R with a child B, and C under B, with R and B open and C selected. C is not the root, so AllowEdit is true. The user clicks Edit and cancels. Under the present lines the tree is rebuilt, nothing is selected, AllowEdit is still true and CategoryChanged stays silent. The Edit button looks usable but has no category to work on.

The screen that hosts the tree makes this worse. It passes SelectedCategoryID to the dialogs that add permissions and people, and to the calls that remove them, and it compares that value with Guid.Empty as the sign for no selection. After a silent rebuild it probably still displays C's permissions while the ID it would hand on is already Guid.Empty. The display and the state disagree until the user clicks a node again.

The first part of the remedy is to reload only when something was saved. With the reload inside the OK branch, cancelling in the example does nothing at all: C stays selected, B stays open, AllowEdit stays true and is right to be. The one thing lost is that a cancel used to fetch fresh data from the database as a side effect. I don't think anyone would rely on opening and cancelling a dialog as a refresh, so I accept that.

The second part is the reload after a save. The nodes are new objects afterwards, so holding on to the old TreeNode is useless; the Guid in Tag is what survives. ReloadTree therefore notes the Guids of all expanded nodes, calls Initialize, expands the nodes whose Guids were noted, and then looks up the category to select. In the example, saving an edit of C notes R and B, both are opened again, and C is selected in the new tree. Setting SelectedNode goes through OnAfterSelect, so AllowEdit is computed again and CategoryChanged is raised for C. That notice is useful in its own right, because the category has just been edited.

I considered putting this into Initialize itself and decided against it. It is public, and the host calls it for the first load, before it attaches its CategoryChanged handler. Leaving it as a plain load keeps that start-up path as it is, and the place-keeping belongs to the two operations that need it. Updating the one affected node in place would avoid the reload altogether, but then this class would have to know how the provider builds a node's text and ordering, which it now leaves to the provider.

For creation there is a choice of what to select afterwards. I keep the parent selected rather than jump to the new category, because the selection is also what decides where the next one goes; staying on the parent lets someone add several siblings in a row. The new category still has to be seen, though. If the parent had no children or was closed, its Guid is not among the expanded ones, so reopening the noted branches would hide the result. Looking up cat.ID and calling EnsureVisible opens the parent and scrolls to the new node without moving the selection.

The case left over is a category that is not there after the reload, for instance because another user removed it meanwhile. No node can be selected then, so no AfterSelect can be counted on. For that branch I want the same work that OnAfterSelect does, so I move it into NotifySelection and call it from both places. AllowEdit becomes true only when a node is selected and its Guid differs from that of Nodes[0]; otherwise it is false. Listeners get CategoryChanged and read Guid.Empty, a value the host already checks for.

For ordinary selections the result is the same as before. The root gives false, any other node gives true, and the event follows the button update in the same order. The only difference is an AfterSelect that carries no node: today AllowEdit is left alone there, while the new expression looks at SelectedNode and turns editing off when that is null. That agrees with the rest of the change.

A failed load needs care as well. If the tree ends up empty, both recursive walks over Nodes do nothing and FindNode returns null, which leads to NotifySelection. The null test on SelectedNode comes first in the condition, so Nodes[0] is not read on an empty collection. In the creation path the second FindNode also returns null, and EnsureVisible is skipped. An error thrown by Save or Update still leaves the method before any reload, as now.

The walks cast the Tag of every node to Guid, where the present code casts only the selected node and the root. The class already relies on every node carrying a Guid, since any node can be clicked, so I don't add a softer check that would hide a badly built tree. The search returns the first match, which is fine as long as a category appears once. A List of Guids searched linearly should do for a tree people browse by hand, and its only cost is one more using directive.

Three comments need attention. The description at the top says a save reloads the tree, and should now say what is kept and what a cancel does. The summary on CommandButtons explains its assignment order by OnAfterSelect touching the buttons, which moves to NotifySelection; the requirement itself still holds. CategoryChanged gets a summary, because it can now also mean that the selection has vanished.

A test should use a fake provider and a tree with a created handle. It should pin down that cancelling leaves the same TreeNode instance selected, and that a saved edit keeps C selected and B open, with CategoryChanged raised. Creating under a closed parent should leave the parent selected and open with the new child present. Dropping C from the provider's answer before the reload should give Guid.Empty, AllowEdit false and a raised event. Selecting the root and then C should still give false and then true.

@@ -2,10 +2,12 @@
  * Shows a category hierarchy in a tree, loaded as one root node from the database provider, with
  * each node's Tag holding the category's Guid. A button bar assigned through CommandButtons drives
  * creation and editing: its New and Edit clicks open a category dialog, save through the category
- * provider and then reload the whole tree. Selecting a node updates whether the bar allows editing
- * and raises CategoryChanged.
+ * provider and then reload the whole tree, keeping the selection and the open branches. A cancelled
+ * dialog leaves the tree alone. Selecting a node updates whether the bar allows editing and raises
+ * CategoryChanged; so does a reload that no longer finds the selected category.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using velvaVio.Data;
 using velvaVio.DatabseProviders;
@@ -28,7 +30,7 @@
 		
 		#region Properties	
 	/// <summary>
-	/// Must be assigned before any node is selected, because OnAfterSelect uses the buttons
+	/// Must be assigned before any node is selected, because NotifySelection uses the buttons
 	/// directly.
 	/// </summary>
 	public ZalmeDor.Controls.ucCommndButtons CommandButtons
@@ -42,6 +44,10 @@
 		#endregion
 
 		#region EventHandlers
+		/// <summary>
+		/// Raised after every selection, and after a reload that no longer finds the selected
+		/// category; SelectedCategoryID is then Guid.Empty.
+		/// </summary>
 		public event EventHandler CategoryChanged;
 		#endregion
 
@@ -49,24 +55,7 @@
 		protected override void OnAfterSelect(TreeViewEventArgs e)	
 		{
 			base.OnAfterSelect(e);
-			if(e.Node != null)
-			{
-				Guid id = (Guid)(SelectedNode.Tag);
-				// The root node's Guid matches its own Tag, so editing is turned off for the root
-				// only.
-				if(id != (Guid)Nodes[0].Tag)
-				{
-					m_CommandButtons.AllowEdit = true;
-				}
-				else
-				{
-					m_CommandButtons.AllowEdit = false;
-				}
-			}
-			if(CategoryChanged != null)
-			{
-				CategoryChanged(this, EventArgs.Empty);
-			}
+			NotifySelection();
 		}
 
 		#endregion
@@ -126,11 +115,15 @@
 				{
 					IDBCategoryProvider provider = (IDBCategoryProvider)(ZalmeDor.oXDBProviderManager.DBProviders.GetProvider(typeof(velvaVio.DatabseProviders.IDBCategoryProvider)));
 					provider.Save(cat, parentID);
-					
-				}
-				// The tree is rebuilt even when the dialog is cancelled, so the current selection
-				// is cleared.
-				Initialize();
+					// The parent stays selected, so that several categories can be added in a row.
+					ReloadTree(parentID);
+					TreeNode newNode = FindNode(Nodes, cat.ID);
+					if(newNode != null)
+					{
+						// Opens the parent, which may have been closed or empty until now.
+						newNode.EnsureVisible();
+					}
+				}
 			}
 		}
 		public void UpdateCategory()
@@ -145,8 +138,8 @@
 				if(frm.ShowDialog() == DialogResult.OK)
 				{
 					provider.Update(cat);
-				}
-				Initialize();
+					ReloadTree(catID);
+				}
 			}
 		}
 		#endregion 
@@ -163,6 +156,82 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Brings the button bar in line with the selection and raises CategoryChanged.
+		/// </summary>
+		private void NotifySelection()
+		{
+			// The root cannot be edited, and without a selection there is nothing to edit.
+			m_CommandButtons.AllowEdit = SelectedNode != null
+				&& (Guid)SelectedNode.Tag != (Guid)Nodes[0].Tag;
+			if(CategoryChanged != null)
+			{
+				CategoryChanged(this, EventArgs.Empty);
+			}
+		}
+
+		// Rebuilds the tree after a save, with the same branches open and the given category selected.
+		private void ReloadTree(Guid categoryID)
+		{
+			List<Guid> expandedIDs = new List<Guid>();
+			CollectExpanded(Nodes, expandedIDs);
+			Initialize();
+			RestoreExpanded(Nodes, expandedIDs);
+
+			TreeNode node = FindNode(Nodes, categoryID);
+			if(node != null)
+			{
+				// OnAfterSelect does the notifying.
+				SelectedNode = node;
+			}
+			else
+			{
+				// A selection that is simply gone raises no AfterSelect.
+				NotifySelection();
+			}
+		}
+
+		private void CollectExpanded(TreeNodeCollection nodes, List<Guid> expandedIDs)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(node.IsExpanded)
+				{
+					expandedIDs.Add((Guid)node.Tag);
+				}
+				CollectExpanded(node.Nodes, expandedIDs);
+			}
+		}
+
+		private void RestoreExpanded(TreeNodeCollection nodes, List<Guid> expandedIDs)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				RestoreExpanded(node.Nodes, expandedIDs);
+				if(expandedIDs.Contains((Guid)node.Tag))
+				{
+					node.Expand();
+				}
+			}
+		}
+
+		private TreeNode FindNode(TreeNodeCollection nodes, Guid id)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if((Guid)node.Tag == id)
+				{
+					return node;
+				}
+				TreeNode found = FindNode(node.Nodes, id);
+				if(found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
 		private void m_CommandButtons_EditButtonClick(object sender, System.EventArgs e)
 		{
 			UpdateCategory();
